The connector's construction and event code suggest flexibility that does not exist. Its constructor takes a ready-made client, importer and exporter, yet it is private and Create is where those parts are assembled, mostly through locals used only once. The event raisers are protected virtual and documented as overridable, although nothing outside the class can derive from it. Please simplify this so that an instance is assembled in one place and the raisers no longer promise overriding. Create, the events and what callers get from them must stay as they are, and the comments must match the code.

The connector is obtained through the static Create method, and its only constructor is private. Today Create builds the client, five repositories, the importer and the exporter, then hands three of those objects to the constructor, which does nothing but copy them into PrestaShopClient, m_importer and m_Exporter. That is a constructor shaped for injection on a class that does not let anyone inject. To learn what an instance consists of, I have to read Create, follow the locals to the final return, and then match the arguments against the assignments.

The same mismatch appears in the three raisers, OnImportKontrahentaProcessed, OnImportZamowieniaProcessed and OnImportTowaruProcessed. They are protected virtual, and the summary above the first one says subclasses can override them. A subclass has to call a base constructor, and a private one is only reachable from a type nested inside the connector. No ordinary subclass can compile, so the comment describes something that cannot be done. Both oddities have the same cause: the code offers seams that private construction closes off.

I see two directions. One is to make the seams real by opening the constructor and keeping the virtual methods. That widens the public surface for a need nothing in this code expresses, and it would let someone build a connector without the connection limit that Create applies first. The other is to accept that Create is the only door and let the code say so. I take the second, because it removes indirection and adds no new promise.

So the constructor takes the UstawieniaPrestaShop settings and assembles its own parts. It assigns the client from GetClient, creates one TowarRepository, and passes both to the importer and the exporter. The other four repositories are each used by the importer alone, so they become arguments created on the spot. Create keeps its process-wide work and ends by returning a connector built from the settings. I could instead keep assembly in Create and only inline the single-use locals, but the pass-through constructor would remain, and that is the larger half of the detour.

Two pieces of sharing have to survive. The importer and the exporter receive the same client today, and that same object is published as PrestaShopClient; passing the property to both after assigning it keeps this true. They also receive the same product repository instance, which an existing comment points out. That is why productRepository stays a named local while the others do not: creating it inline twice would silently give each side its own instance.

Order matters in one respect. The connection limit is set before the client exists, and it must stay that way. With ParallelDownloads at 4 and ParallelUploads at 8, the present code sets the limit to 8, builds the client, then the repositories, importer and exporter. Under the new arrangement the same settings again set the limit to 8 in Create, and only then does the constructor run and build the client. The one shift is that the product repository is created before the order and customer repositories instead of after them. These parameterless constructors are probably independent of one another, but that is worth a quick check.

For the raisers, private is enough. The header comment says the import methods write them into the options object, and a private method can be used that way from inside its own class just as a protected one can. I leave each body alone. If an item is processed while ImportTowaruProcessed has no subscriber, the null-conditional call does nothing, before and after; with one handler attached, that handler gets the connector as sender and the same ItemProcessedEventArgs instance in both versions. I considered folding the three into one helper that takes the handler, but each is a single statement already, and the helper would only add another hop.

Callers should notice nothing. The settings dialog calls Create with a new settings object holding just ApiUrl and ApiKey, then calls TestConnection on the result; Create keeps its name, parameter and return type. Failures also keep their place: anything thrown while building the client, importer or exporter still escapes from Create, because the constructor runs inside that call. Code that reached the constructor or the raisers by name through reflection would see a difference, though I consider that unlikely.

Some comments have to move with the code. The header says Create builds the client and that the importer and exporter are each backed by their own repositories, which is loose already, since the product repository is shared. It should name the private constructor as the place of assembly and mention that shared repository. The sentence about overriding goes, while the remark about having no subscribers is still correct and stays.

A test should pin down the behaviour that could slip. Create with ordinary settings should return a connector whose PrestaShopClient is set, and the default connection limit should equal the larger of the two parallelism values. An import with a handler attached should deliver the connector as sender, and one without handlers should finish quietly. Whether the importer and exporter share the product repository is harder to observe from outside, so the comment beside that local carries the intent, and a reviewer should confirm that both constructor calls use it.

@@ -1,6 +1,7 @@
 /*
- * Entry point for PrestaShop sync: Create configures process-wide networking, builds one API
- * client and shares it between an importer and an exporter, each backed by its own repositories.
+ * Entry point for PrestaShop sync: Create configures process-wide networking, then the private
+ * constructor builds one API client and shares it between an importer and an exporter, which
+ * also share one product repository.
  * The import methods write the connector's event raisers into the options object before
  * delegating, so per-item progress from the importer surfaces as the three public events. Export
  * is delegated as is, and its progress is read through ExportStatus. Settings come from
@@ -41,11 +42,22 @@
         /// </summary>
         public string ExportStatus => m_Exporter.Status.Message;
 
-        private PrestaShopConnector(PrestaShopClient client, PrestaShopImporter importer, PrestaShopExporter exporter)
-        {
-            this.PrestaShopClient = client;
-            this.m_importer = importer;
-            this.m_Exporter = exporter;
+        private PrestaShopConnector(UstawieniaPrestaShop settings)
+        {
+            this.PrestaShopClient = GetClient(settings);
+            // This one product repository instance is shared by the importer and the exporter.
+            var productRepository = new TowarRepository();
+
+            this.m_importer = new PrestaShopImporter(
+                PrestaShopClient,
+                new ZamowieniePrestaShopRepository(),
+                new KontrahentRepository(),
+                productRepository,
+                new PodmiotRepository(),
+                new StatusyZamowienRepository(),
+                settings
+            );
+            this.m_Exporter = new PrestaShopExporter(PrestaShopClient, productRepository, settings);
         }
 
         public static PrestaShopConnector Create(UstawieniaPrestaShop settings)
@@ -57,31 +69,7 @@
             // connections per host.
             SetDefaultConnectionLimit(Math.Max(settings.ParallelDownloads, settings.ParallelUploads));
 
-            var client = GetClient(settings);
-            var orderRepository = new ZamowieniePrestaShopRepository();
-            var customerRepository = new KontrahentRepository();
-            // This one product repository instance is shared by the importer and the exporter.
-            var productRepository = new TowarRepository();
-            var partnerRepository = new PodmiotRepository();
-            var orderStatusRepository = new StatusyZamowienRepository();
-
-            var importer = new PrestaShopImporter(
-                client,
-                orderRepository,
-                customerRepository,
-                productRepository,
-                partnerRepository,
-                orderStatusRepository,
-                settings
-            );
-
-            var exporter = new PrestaShopExporter(
-                client,
-                productRepository,
-                settings
-            );
-
-            return new PrestaShopConnector(client, importer, exporter);
+            return new PrestaShopConnector(settings);
         }
 
         public static UstawieniaPrestaShop GetSettings()
@@ -156,21 +144,18 @@
         }
 
 
-        /// <summary>
-        /// Because these raisers are protected virtual, subclasses can override them; with no
-        /// subscribers, the null-conditional call does nothing.
-        /// </summary>
-        protected virtual void OnImportKontrahentaProcessed(ItemProcessedEventArgs e)
+        // With no subscribers, the null-conditional call in these raisers does nothing.
+        private void OnImportKontrahentaProcessed(ItemProcessedEventArgs e)
         {
             ImportKontrahentaProcessed?.Invoke(this, e);
         }
 
-        protected virtual void OnImportZamowieniaProcessed(ItemProcessedEventArgs e)
+        private void OnImportZamowieniaProcessed(ItemProcessedEventArgs e)
         {
             ImportZamowieniaProcessed?.Invoke(this, e);
         }
 
-        protected virtual void OnImportTowaruProcessed(ItemProcessedEventArgs e)
+        private void OnImportTowaruProcessed(ItemProcessedEventArgs e)
         {
             ImportTowaruProcessed?.Invoke(this, e);
         }
